A hockey 't' packet that ends before all four penalty slots have arrived makes decoding fail partway through. The caller gets an exception instead of the game state, and the state already holds a mix of new and old penalty digits, so a board can show a player number or time that never existed. A shortened packet should still decode: penalty slots that arrive whole are shown, and any slot that is missing or cut off shows blank in every position. Complete packets must decode exactly as today, and packets too short for the scores and shots may keep failing.

The comment above the check on byte 1 is frank about the present contract: the highest byte read is 36, so a 't' packet has to hold at least 37 bytes. Nothing enforces that. The penalty lines index straight into the packet, from packet[17] for the home team's first slot to packet[36] for the guest team's second, and each result goes into SportType the moment it is read. When the packet runs out, the next read throws IndexOutOfRangeException, and everything assigned before that point stays assigned.

Losing the return value is bad enough, but the half-written slot is worse. A slot is five bytes that only mean something together: two for the player number, one for minutes and two for seconds. Take a 30-byte packet whose last index is 29, and suppose the state still shows guest player 14 with 1:45 left from an earlier packet. The new bytes 27, 28 and 29 carry 2, 2 and 0. Today those three are stored, then packet[30] throws. Assuming OESAscii passes plain digits through, the state now reads player 22 with 0:45, which is a splice of two penalties. The exception also means Decode never reaches its return statement.

The state probably survives from one call to the next, since SportType is inherited and the method only assigns its members. The decoder is registered as a new HockeyISC85XDecoder handed to a Protocol, so one instance most likely serves a whole run of packets. That makes the splice something a display could pick up on its next refresh, whatever the caller does with the exception.

What I want is for each slot to be all or nothing. The unit of the decision is the slot, so I give each of the four a named start (17, 22, 27 and 32) and a shared length of 5, and read every penalty position through one helper, PenaltyDigit, which takes the start and the offset inside the slot. It compares packet.Length with slotStart + PenaltySlotLength. If the packet is shorter than that, it answers with a blank for every offset, including those whose bytes did arrive. Otherwise it returns OESAscii of the same byte that is read today.

With the 30-byte packet above, the home slots need 22 and 27 bytes, so both are read normally. Guest slot 1 needs 32 bytes and guest slot 2 needs 37, so both come out blank in full and Decode returns SportType. The stray 2, 2 and 0 are never stored. With a full 37-byte packet the tightest comparison is 37 < 37, which is false, so guest slot 2 is read from 32 to 36 just as it is now. The minutes tens stay fixed at blank in both cases, so a blanked slot really is blank in all six of its fields.

The simplest alternative is one length test beside the check on byte 1, ignoring any packet under 37 bytes. I don't like it because it throws away the clock, the scores and any whole penalty slot over a missing byte at the tail. Another option is to leave an incomplete slot at its previous value. That avoids a brief blank, but it keeps showing a penalty the current packet does not confirm. The method already blanks the third slot for both teams because the packet does not supply it, so blank is the established way here of saying that nothing was received. The cost is that a penalty may vanish for a moment until the next complete packet, and I accept that.

I deliberately leave the earlier part of the packet alone. Scores and shots on goal have no sensible blank in this situation, and a packet that ends inside them says very little. Outside the penalty slots the highest index this method uses is 14, so 15 bytes become the new minimum, and anything shorter still throws. What SetClock needs lies in the base class; it probably reads only early bytes, but that should be checked. The comment that states the 37-byte requirement has to change with the code, because it would otherwise be false.

PenaltyDigit is declared to return char. The fields take both the ' ' literal and the result of OESAscii, so char is almost certainly the type already in play, and the compiler will settle it at once if I am wrong. The helper and the constants are private, so the registration and the public Decode signature are untouched.

Tests should pin the boundaries. A 37-byte packet fills all four slots with the same characters as before; a 36-byte one blanks guest slot 2 only; a 27-byte one keeps both home slots and blanks both guest slots; and a 26-byte one loses home slot 2 as well. The most valuable case decodes a full packet first and then a 30-byte one on the same instance, and asserts that every guest penalty field is blank, so no digit survives from either packet.

@@ -12,11 +12,19 @@
 {
     public class HockeyISC85XDecoder : OESDecoderBase<HockeyLacrosse>, IDecoder
     {
+        // Position of the first byte of each penalty slot, and the bytes every slot takes.
+        private const int HomePenalty1Start = 17;
+        private const int HomePenalty2Start = 22;
+        private const int GuestPenalty1Start = 27;
+        private const int GuestPenalty2Start = 32;
+        private const int PenaltySlotLength = 5;
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Hockey;
-            // The highest byte read after this check is 36, so a 't' packet must hold at least 37
-            // bytes. Any other packet returns SportType with only EventId written.
+            // Outside the penalty slots the highest byte this method reads is 14, so a 't' packet
+            // must hold at least 15 bytes. Penalty slots it does not carry in full are blanked.
+            // Any other packet returns SportType with only EventId written.
             if (packet[1] == 't')
             {
                 SetClock(packet);
@@ -42,18 +50,18 @@
                 // number ones, minutes ones, seconds tens and seconds ones. Minutes tens is fixed
                 // at blank, so a penalty time shows at most one minute digit. Slots start at 17,
                 // 22, 27 and 32; e.g. home slot 2 starts at 17 + 5 = 22.
-                SportType.HomePenaltyPlayer1Tens = OESAscii(packet[17]);
-                SportType.HomePenaltyPlayer1Ones = OESAscii(packet[18]);
+                SportType.HomePenaltyPlayer1Tens = PenaltyDigit(packet, HomePenalty1Start, 0);
+                SportType.HomePenaltyPlayer1Ones = PenaltyDigit(packet, HomePenalty1Start, 1);
                 SportType.HomePenaltyPlayer1ClockMinutesTens = ' ';
-                SportType.HomePenaltyPlayer1ClockMinutesOnes = OESAscii(packet[19]);
-                SportType.HomePenaltyPlayer1ClockSecondTens = OESAscii(packet[20]);
-                SportType.HomePenaltyPlayer1ClockSecondOnes = OESAscii(packet[21]);
-                SportType.HomePenaltyPlayer2Tens = OESAscii(packet[22]);
-                SportType.HomePenaltyPlayer2Ones = OESAscii(packet[23]);
+                SportType.HomePenaltyPlayer1ClockMinutesOnes = PenaltyDigit(packet, HomePenalty1Start, 2);
+                SportType.HomePenaltyPlayer1ClockSecondTens = PenaltyDigit(packet, HomePenalty1Start, 3);
+                SportType.HomePenaltyPlayer1ClockSecondOnes = PenaltyDigit(packet, HomePenalty1Start, 4);
+                SportType.HomePenaltyPlayer2Tens = PenaltyDigit(packet, HomePenalty2Start, 0);
+                SportType.HomePenaltyPlayer2Ones = PenaltyDigit(packet, HomePenalty2Start, 1);
                 SportType.HomePenaltyPlayer2ClockMinutesTens = ' ';
-                SportType.HomePenaltyPlayer2ClockMinutesOnes = OESAscii(packet[24]);
-                SportType.HomePenaltyPlayer2ClockSecondTens = OESAscii(packet[25]);
-                SportType.HomePenaltyPlayer2ClockSecondOnes = OESAscii(packet[26]);
+                SportType.HomePenaltyPlayer2ClockMinutesOnes = PenaltyDigit(packet, HomePenalty2Start, 2);
+                SportType.HomePenaltyPlayer2ClockSecondTens = PenaltyDigit(packet, HomePenalty2Start, 3);
+                SportType.HomePenaltyPlayer2ClockSecondOnes = PenaltyDigit(packet, HomePenalty2Start, 4);
                 // Only two slots per team come from the packet; the third is cleared to blanks for
                 // both teams.
                 SportType.HomePenaltyPlayer3Tens = ' ';
@@ -62,18 +70,18 @@
                 SportType.HomePenaltyPlayer3ClockMinutesOnes = ' ';
                 SportType.HomePenaltyPlayer3ClockSecondTens = ' ';
                 SportType.HomePenaltyPlayer3ClockSecondOnes = ' ';
-                SportType.GuestPenaltyPlayer1Tens = OESAscii(packet[27]);
-                SportType.GuestPenaltyPlayer1Ones = OESAscii(packet[28]);
+                SportType.GuestPenaltyPlayer1Tens = PenaltyDigit(packet, GuestPenalty1Start, 0);
+                SportType.GuestPenaltyPlayer1Ones = PenaltyDigit(packet, GuestPenalty1Start, 1);
                 SportType.GuestPenaltyPlayer1ClockMinutesTens = ' ';
-                SportType.GuestPenaltyPlayer1ClockMinutesOnes = OESAscii(packet[29]);
-                SportType.GuestPenaltyPlayer1ClockSecondTens = OESAscii(packet[30]);
-                SportType.GuestPenaltyPlayer1ClockSecondOnes = OESAscii(packet[31]);
-                SportType.GuestPenaltyPlayer2Tens = OESAscii(packet[32]);
-                SportType.GuestPenaltyPlayer2Ones = OESAscii(packet[33]);
+                SportType.GuestPenaltyPlayer1ClockMinutesOnes = PenaltyDigit(packet, GuestPenalty1Start, 2);
+                SportType.GuestPenaltyPlayer1ClockSecondTens = PenaltyDigit(packet, GuestPenalty1Start, 3);
+                SportType.GuestPenaltyPlayer1ClockSecondOnes = PenaltyDigit(packet, GuestPenalty1Start, 4);
+                SportType.GuestPenaltyPlayer2Tens = PenaltyDigit(packet, GuestPenalty2Start, 0);
+                SportType.GuestPenaltyPlayer2Ones = PenaltyDigit(packet, GuestPenalty2Start, 1);
                 SportType.GuestPenaltyPlayer2ClockMinutesTens = ' ';
-                SportType.GuestPenaltyPlayer2ClockMinutesOnes = OESAscii(packet[34]);
-                SportType.GuestPenaltyPlayer2ClockSecondTens = OESAscii(packet[35]);
-                SportType.GuestPenaltyPlayer2ClockSecondOnes = OESAscii(packet[36]);
+                SportType.GuestPenaltyPlayer2ClockMinutesOnes = PenaltyDigit(packet, GuestPenalty2Start, 2);
+                SportType.GuestPenaltyPlayer2ClockSecondTens = PenaltyDigit(packet, GuestPenalty2Start, 3);
+                SportType.GuestPenaltyPlayer2ClockSecondOnes = PenaltyDigit(packet, GuestPenalty2Start, 4);
                 SportType.GuestPenaltyPlayer3Tens = ' ';
                 SportType.GuestPenaltyPlayer3Ones = ' ';
                 SportType.GuestPenaltyPlayer3ClockMinutesTens = ' ';
@@ -83,5 +91,16 @@
             }
             return SportType;
         }
+
+        // Reads one byte of a penalty slot. A slot the packet does not carry in full is blank at
+        // every offset, so part of a player number or time is never shown.
+        private char PenaltyDigit(byte[] packet, int slotStart, int offset)
+        {
+            if (packet.Length < slotStart + PenaltySlotLength)
+            {
+                return ' ';
+            }
+            return OESAscii(packet[slotStart + offset]);
+        }
     }
 }
